The upper confidence limit for a variance component is incomplete when a component subtracts more than one mean square. The lower limit accounts for how the added mean squares combine with each other, but the upper limit has no matching contribution for the subtracted ones. Negating every coefficient therefore does not mirror the interval, and the upper limit usually comes out too low in such designs. Make the two limits treat their terms alike and bring the documented formula into line. Components with at most one subtracted mean square must keep their present limits.

The class builds a modified-large-sample interval for a difference of mean squares, and each limit is the estimate moved by the root of a variance-like sum. For the lower limit that sum has three kinds of contribution: the squares of all terms, the cross terms between added and subtracted mean squares, and a pairwise term for every two added mean squares. For the upper limit the documented V_U has only the first two kinds. Nothing there covers two subtracted mean squares, and the code follows the comment.

The gap is easiest to see by symmetry. An upper limit for γ is minus the lower limit for −γ, and negating γ swaps the added and subtracted sets. The square terms already obey this: G goes with the added terms and H with the subtracted ones in V_L, and the reverse holds in V_U. The cross terms obey it too, because F(1 − α: n_q, n_r) is the reciprocal of F(α: n_r, n_q), which turns the documented G_qr with its roles exchanged into H_qr. Only the pairwise term breaks the pattern, so it belongs in V_U over the subtracted set, divided by the size of that set minus one.

An example gives the size of it. Take two subtracted mean squares, each with coefficient −0.5, value 2 and 10 degrees of freedom, at a tail probability of 0.05. G is about 0.454, so each square contributes about 0.206 and the present lines get about 0.412 from the pair. With 20 combined degrees of freedom, 1 − 1/F is about 0.363, which makes the pairwise factor about 0.116. The product of coefficients and values is 1, so the new total is about 0.528. That is also what one pooled mean square with 20 degrees of freedom and coefficient −1 would give for its square, which is what the pairwise term is there to achieve. The H and cross contributions come on top and are the same before and after.

I could copy the pairwise loop into the upper branch with the other list. That would leave two copies of a long expression, and the present gap is just the kind of thing that slips in when two branches are written out separately. Instead I put the square terms and the pairwise terms into one private method, SameSignTerms, which takes the limit's own set, the opposite set and the tail probability. The lower branch passes p and n, the upper branch passes n and p. The signs need no special care: two subtracted coefficients are both negative, so their product is positive, just as for two added ones.

I leave the cross terms in their branches. They could also be folded in by swapping arguments, but the upper branch would then evaluate a different F quantile and rely on the reciprocal identity holding numerically. That would risk small shifts in limits that are right today, for no gain in correctness. I keep the method an instance method, since it calls the inherited quantile helpers just as the constructor does.

With a single term on each side the inner loop never runs, and the two squares are added to the same sum as now. So a component such as 0.5 × 2.0 with 10 degrees of freedom minus 0.5 × 0.2 with 20 keeps its limits; the existing tests use this one-against-one shape. With several added terms the lower limit has the same contributions, but the pairwise ones are now summed before the cross terms, so at most the last digits can move through rounding.

What callers do notice is a changed upper limit when two or more mean squares are subtracted, usually a higher one. The precision analysis passes its own list of terms, and some of its designs probably have that shape, so any stored expected values for them should be checked.

A test should pin the mirror property: build an interval from one added and two subtracted mean squares, build another with all coefficients negated, and require the second lower limit to equal minus the first upper limit within a tolerance. The upper limit is cut off at zero when the interval is set, so the example needs a clearly positive one. A second case with one term on each side should hold the present numbers fixed.

@@ -10,7 +10,8 @@
     /// γ = Σ_P c_q S_q − Σ_N c_r S_r (e.g. a between-run component, (MS_run − MS_error)/n), as in
     /// Burdick and Graybill (1992), section 3.3:
     /// L = γ̂ − √V_L, V_L = Σ_P G_q² c_q² S_q² + Σ_N H_r² c_r² S_r² + Σ_P Σ_N G_qr c_q c_r S_q S_r + Σ_{q&lt;t∈P} G*_qt c_q c_t S_q S_t,
-    /// U = γ̂ + √V_U, V_U = Σ_P H_q² c_q² S_q² + Σ_N G_r² c_r² S_r² + Σ_P Σ_N H_qr c_q c_r S_q S_r,
+    /// U = γ̂ + √V_U, V_U = Σ_P H_q² c_q² S_q² + Σ_N G_r² c_r² S_r² + Σ_P Σ_N H_qr c_q c_r S_q S_r + Σ_{r&lt;u∈N} G*_ru c_r c_u S_r S_u
+    /// (G*_ru is G*_qt below taken over N, with the divisor N − 1, so that U of γ is −L of −γ),
     /// with G = 1 − 1/F(α: n, ∞), H = 1/F(1 − α: n, ∞) − 1,
     /// G_qr = [(F(α: n_q, n_r) − 1)² − G_q² F(α: n_q, n_r)² − H_r²] / F(α: n_q, n_r),
     /// H_qr = [(1 − F(1 − α: n_q, n_r))² − H_q² F(1 − α: n_q, n_r)² − G_r²] / F(1 − α: n_q, n_r),
@@ -28,11 +29,7 @@
             double lower = 0, upper = double.PositiveInfinity;
             if (aLower > 0)
             {
-                double a = aLower, v = 0;
-                foreach (MeanSquare q in p)
-                    v += Sq(G(a, q.DF) * q.C * q.MS);
-                foreach (MeanSquare r in n)
-                    v += Sq(H(a, r.DF) * r.C * r.MS);
+                double a = aLower, v = SameSignTerms(p, n, a);
                 foreach (MeanSquare q in p)
                     foreach (MeanSquare r in n)
                     {
@@ -40,22 +37,11 @@
                         double gqr = (Sq(f - 1) - Sq(G(a, q.DF) * f) - Sq(H(a, r.DF))) / f;
                         v += gqr * q.C * -r.C * q.MS * r.MS;
                     }
-                for (int i = 0; i < p.Count; i++)
-                    for (int j = i + 1; j < p.Count; j++)
-                    {
-                        double nq = p[i].DF, nt = p[j].DF;
-                        double gs = (Sq(1 - 1 / FInfinity(a, nq + nt)) * Sq(nq + nt) / (nq * nt) - Sq(G(a, nq)) * nq / nt - Sq(G(a, nt)) * nt / nq) / (p.Count - 1);
-                        v += gs * p[i].C * p[j].C * p[i].MS * p[j].MS;
-                    }
                 lower = Estimate - Math.Sqrt(Math.Max(0, v));
             }
             if (aUpper > 0)
             {
-                double a = aUpper, v = 0;
-                foreach (MeanSquare q in p)
-                    v += Sq(H(a, q.DF) * q.C * q.MS);
-                foreach (MeanSquare r in n)
-                    v += Sq(G(a, r.DF) * r.C * r.MS);
+                double a = aUpper, v = SameSignTerms(n, p, a);
                 foreach (MeanSquare q in p)
                     foreach (MeanSquare r in n)
                     {
@@ -68,6 +54,27 @@
             SetInterval(level, lower, Math.Max(0, upper));
         }
 
+        /// <summary>
+        /// V_L (own = P, other = N) or V_U (own = N, other = P) without the P × N cross terms:
+        /// the squares of all terms and the G* terms of the pairs within own.
+        /// </summary>
+        private double SameSignTerms(List<MeanSquare> own, List<MeanSquare> other, double a)
+        {
+            double v = 0;
+            foreach (MeanSquare q in own)
+                v += Sq(G(a, q.DF) * q.C * q.MS);
+            foreach (MeanSquare r in other)
+                v += Sq(H(a, r.DF) * r.C * r.MS);
+            for (int i = 0; i < own.Count; i++)
+                for (int j = i + 1; j < own.Count; j++)
+                {
+                    double nq = own[i].DF, nt = own[j].DF;
+                    double gs = (Sq(1 - 1 / FInfinity(a, nq + nt)) * Sq(nq + nt) / (nq * nt) - Sq(G(a, nq)) * nq / nt - Sq(G(a, nt)) * nt / nq) / (own.Count - 1);
+                    v += gs * own[i].C * own[j].C * own[i].MS * own[j].MS;
+                }
+            return v;
+        }
+
         private static double Sq(double x) { return x * x; }
     }
 }
